The splitter can only be resized with the arrow keys. Pressing the left mouse button and dragging changes nothing, which is not what anyone expects of a splitter. Dragging should resize the row or column that holds it, with the handle following the pointer, within the cell's minimum and maximum and never down to nothing. It should also work when ResizeDirection is left at Auto. A plain click should leave the cell as it is, and merely hovering should no longer take the mouse capture. Arrow keys must behave as they do now.

The mouse side of this control looks like the start of a drag that never got finished. The left-button press sets IsDown, stores a point in downPosition and captures the mouse on SizingGrid. The move handler then never looks at the point or at any row or column. It only asks for the direction and either captures or releases. The header comment says as much: the mouse handlers only take and release capture, while the arrow keys do the actual resizing.

The move handler also gets in the way of a drag. When the direction is Rows or Auto it releases the capture on every move, even with the button held, so the capture taken by the press is gone at the first movement. When the direction is Columns it captures on every move, even with no button down, so simply passing over the splitter takes the mouse away from the rest of the window. Capture belongs to the press, and the move handler should only act between press and release.

A concrete case shows the gap. Take a column 100 pixels wide with a splitter aligned Right and ResizeDirection set to Columns. The user presses at x = 98 in the parent Grid and moves to x = 128. Today the move calls CaptureMouse again and the column stays at 100. With the new handler the pointer has travelled 30, the width at the press was 100, and the column becomes 130 pixels wide.

The reference point for measuring matters. At present downPosition is taken relative to SizingGrid, which is inside the splitter and therefore moves as the cell changes size. Measured against that, each resize would shift the origin and the next distance would come out wrong, probably as jitter. I measure against the parent Grid instead, both at the press and on each move. Its origin normally stays where it is while its cells change.

I also work from the size at the press rather than adding up small steps. downSize holds the ActualWidth or ActualHeight at that moment, and every move computes that size plus the whole distance travelled. If the pointer overshoots a limit and comes back, the cell stays at the limit until the pointer is inside it again, so the handle and the pointer remain together. Adding increments would lose whatever was cut off at the limit and leave the two apart.

The obvious alternative is to feed the distance into AdjustCellSize and AdjustCellWidth, which the keys already use. According to the header comment they move a pixel size and re-weight the other star-sized cells. A drag does not need the second half: star cells share the remaining space by their existing weights, so setting only the splitter's own definition keeps their proportions. It also avoids deriving weights from actual sizes, which could become zero when a wide drag squeezes those cells flat. The key path therefore stays untouched.

Which way the cell grows depends on where the splitter sits. At the right or bottom edge, moving the pointer right or down should enlarge the cell. At the left or top edge the same movement should shrink it, because the edge under the pointer is the near one. So for Left and Top I negate the distance: the earlier example with a Left-aligned splitter gives 70 instead of 130. Center and Stretch follow the enlarging rule.

Direction needs care because Auto is the default, and the comment on ResizeDirectionProperty says the default alone never triggers AutoResize. If the drag just compared the property with Columns, a Left- or Right-aligned splitter that never had its direction set would resize rows. ActualResizeDirection is the natural place to settle this, since today it merely returns the property. It now turns Auto into Columns for Left or Right alignment and into Rows otherwise.

I considered calling AutoResize at the press instead. It writes its answer into ResizeDirection, so one click would replace the Auto a caller left there, possibly overriding a binding, and a later change of alignment would no longer count. Resolving without writing back has neither effect. The cost is that the alignment rule now lives in two places, which the comment inside ActualResizeDirection points out.

A cell must also survive the drag. The lower bound is the definition's own minimum, or one pixel if that is larger, so the cell cannot be dragged away completely. In the 100 pixel example, moving from x = 98 to x = -50 gives 100 - 148 = -48, which becomes 1, or 40 if MinWidth is 40. The upper bound is MaxWidth or MaxHeight. I do not cap at the Grid's current size, because a Grid that sizes to its content could then hardly grow. A layout that needs a ceiling can set one.

A click without movement should not alter the layout. Taking the capture can itself raise a move event at the same point, and blindly writing a pixel size would then turn a star or Auto cell into a fixed one. So when the distance along the axis is zero and the current length is not absolute, the length is kept. Once a real movement has made it absolute, returning to the start point writes the starting size again, which is right. A star column 240 wide dragged by 10 becomes 250 pixels; clicked only, it stays star.

There are two quieter failure cases. The splitter may sit in something other than a Grid, or in a Grid with no definition at its index. A press there is harmless today and must remain so, so the lookup uses ElementAtOrDefault and the drag does nothing when no definition is found. And if capture is taken away mid-drag, the release may never arrive, leaving IsDown set. A move with the left button up therefore ends the drag rather than resizing under a free pointer.

The definition is chosen once, at the press, and kept in dragColumn or dragRow, so a change of direction or alignment halfway cannot switch the axis. Both are cleared at each press, which stops a definition from an earlier drag being picked up again. The header comment has to change as well, because its sentence about the mouse handlers only handling capture becomes false. I am assuming the markup already wires these handlers to the mouse events; that still has to be checked.

Tests should pin down the 100 to 130 case for a Right-aligned splitter, its Left-aligned mirror at 70, and the same pair for rows with Bottom and Top. They should also cover Auto with Right alignment resizing the column while ResizeDirection still reads Auto, the stops at MinWidth, MaxWidth and one pixel, a star cell left alone by a plain click, and other star cells keeping their weights. Finally, a hover with Columns set must leave SizingGrid without the capture, and arrow keys must give the sizes they give now.

@@ -2,9 +2,9 @@
  * Acts as a splitter inside a WPF Grid, where arrow keys resize the row or column that holds it.
  * Key presses that reach the control itself go to AdjustCellSize for Up and Down, or to
  * AdjustCellWidth for Left and Right. Each method moves a pixel size by KeyboardIncrement and
- * re-weights the other star-sized cells. The mouse handlers only take and release capture on
- * SizingGrid, with IsDown tracking the left button. Setting ResizeDirection to Auto lets
- * AutoResize choose Rows or Columns from the alignment.
+ * re-weights the other star-sized cells. Dragging with the left button sets the pixel size of
+ * that row or column alone, while SizingGrid holds the mouse capture and IsDown is set. Setting
+ * ResizeDirection to Auto lets AutoResize choose Rows or Columns from the alignment.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,19 @@
 		/// </summary>
 		private const double DefaultKeyboardIncrement = 1.0;
 
+		/// <summary>
+		/// Smallest size in pixels that a drag can leave, so the cell never disappears.
+		/// </summary>
+		private const double MinimumDragSize = 1.0;
+
+		/// <summary>
+		/// Pointer position at the left-button press, relative to the parent Grid, because
+		/// SizingGrid moves along with the cell being resized.
+		/// </summary>
 		private Point downPosition;
+		private double downSize;
+		private ColumnDefinition dragColumn;
+		private RowDefinition dragRow;
 		/// <summary>
 		/// Set from the left-button press until its release, and while it is set OnMouseLeave keeps
 		/// the mouse capture.
@@ -41,7 +53,8 @@
 
 		/// <summary>
 		/// Defaults to Auto, but the change callback runs only when the value actually changes, so
-		/// the default alone never triggers AutoResize.
+		/// the default alone never triggers AutoResize. A drag resolves Auto through
+		/// ActualResizeDirection instead.
 		/// </summary>
 		public static readonly DependencyProperty ResizeDirectionProperty =
 			 DependencyProperty.Register("ResizeDirection"
@@ -106,7 +119,14 @@
 
 		private GridResizeDirection ActualResizeDirection()
 		{
-			return ResizeDirection;
+			if (ResizeDirection != GridResizeDirection.Auto)
+				return ResizeDirection;
+
+			// Same alignment rule as AutoResize, but the property keeps its Auto value.
+			return HorizontalAlignment == System.Windows.HorizontalAlignment.Left
+				|| HorizontalAlignment == System.Windows.HorizontalAlignment.Right
+				? GridResizeDirection.Columns
+				: GridResizeDirection.Rows;
 		}
 
 		private GridResizeBehavior ActualResizeBehavior()
@@ -152,25 +172,46 @@
 		}
 
 		/// <summary>
-		/// Holds capture on SizingGrid while the direction is Columns and drops it otherwise,
-		/// whether or not IsDown is set.
+		/// Resizes the cell while IsDown is set and ignores a plain hover. A move with the button
+		/// already up means the release was missed, so the drag ends there.
 		/// </summary>
 		private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			if (ActualResizeDirection() == GridResizeDirection.Columns)
-			{
-				SizingGrid.CaptureMouse();
-			}
-			else
-			{
+			if (!IsDown)
+				return;
+
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				IsDown = false;
 				SizingGrid.ReleaseMouseCapture();
-			}
+				return;
+			}
+
+			Grid grid = GetParentGrid();
+			if (grid != null)
+				DragCell(e.GetPosition(grid));
 		}
 
 		private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			IsDown = true;
-			downPosition = e.GetPosition(SizingGrid);
+			dragColumn = null;
+			dragRow = null;
+
+			Grid grid = GetParentGrid();
+			if (grid != null)
+			{
+				downPosition = e.GetPosition(grid);
+				if (ActualResizeDirection() == GridResizeDirection.Columns)
+					dragColumn = grid.ColumnDefinitions.ElementAtOrDefault(Grid.GetColumn(this));
+				else
+					dragRow = grid.RowDefinitions.ElementAtOrDefault(Grid.GetRow(this));
+
+				if (dragColumn != null)
+					downSize = dragColumn.ActualWidth;
+				else if (dragRow != null)
+					downSize = dragRow.ActualHeight;
+			}
 
 			SizingGrid.CaptureMouse();
 		}
@@ -292,6 +333,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the column or row chosen at the press. A splitter aligned Left or Top sits on
+		/// the near edge of its cell, so there the cell shrinks as the pointer moves right or down.
+		/// </summary>
+		private void DragCell(Point position)
+		{
+			if (dragColumn != null)
+			{
+				double change = position.X - downPosition.X;
+				if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+					change = -change;
+				dragColumn.Width = DraggedLength(dragColumn.Width, change, dragColumn.MinWidth, dragColumn.MaxWidth);
+			}
+			else if (dragRow != null)
+			{
+				double change = position.Y - downPosition.Y;
+				if (VerticalAlignment == System.Windows.VerticalAlignment.Top)
+					change = -change;
+				dragRow.Height = DraggedLength(dragRow.Height, change, dragRow.MinHeight, dragRow.MaxHeight);
+			}
+		}
+
+		private GridLength DraggedLength(GridLength current, double change, double min, double max)
+		{
+			// a click without movement must not turn a star or Auto cell into a fixed one
+			if (change == 0 && !current.IsAbsolute)
+				return current;
+
+			double size = Math.Max(Math.Max(min, MinimumDragSize), Math.Min(max, downSize + change));
+			return new GridLength(size, GridUnitType.Pixel);
+		}
+
 		private Grid GetParentGrid()
 		{
 			// Null when there is no parent or the parent is not a Grid, which OnKeyDown treats as
